The admin LLM panel hands views absolute dollar amounts only. A view that wants to say what share of the period's cost a slice or a user represents, how far a user sits from the typical one, how much the ranking covers, or how much of the monthly ceiling is spent, projected or left must do the division itself and handle a zero reference itself. The panel's data shapes should answer these questions directly, with the same rule everywhere: no value when there is no positive reference to compare against. Existing fields and their values must stay as they are.

The panel shapes carry plain amounts. A slice has its token totals and a CustoUsd, a user row ends with UltimoUso and an Outlier flag, and the summary ends with a projection, an average per call and a median per user. Each is useful alone, but the questions an admin brings to this page are mostly comparisons: is this model a quarter of the bill or most of it, is this user slightly above the norm or far beyond it, is the month heading past its ceiling.

The comments already say that comparison is the point. The slice type is described as the base of the pie chart and the bars, and a pie chart is nothing but shares of a total. The median is documented as the reference for a typical user. Outlier tells a view that someone is above the plan's fair use, yet it is a yes or no and gives no sense of distance. The references are there; the relation between amount and reference is not.

The cost of leaving this to views is mostly the zero case. Dividing a decimal by zero in C# throws DivideByZeroException instead of producing an infinity, so a period without usage, where the total is probably 0, would break any view that divides without checking. Each view would then invent its own fallback, and one might print 0% where another prints a dash. I want one rule, in one place.

The rule I settle on is that a reference of zero or less yields null. Returning 0 would be wrong in a quiet way: 0% of the ceiling reads as a month with nothing spent, when the truth is that there is no ceiling to compare with. A nullable decimal makes the view decide what to show for a missing figure. A zero cost against a positive reference still gives a real 0, so the two situations stay distinct.

Two small functions in an internal static class hold the arithmetic. Vezes checks the reference and divides; Percentual multiplies the part by 100 and passes it to Vezes, so the check exists once. Multiplying before dividing also avoids needless rounding: one third of a total becomes 100 divided by 3, not a truncated 0.333 scaled up afterwards. I do no rounding here, because the number of decimals shown is a matter for the view.

A slice shows the difference well. With CustoUsd at 0.30 in a period that cost 1.20, the present type offers 0.30 and nothing more. With the new member, ParticipacaoEm given the summary computes 30 divided by 1.20 and returns 25. If the period cost is 0, the same call returns null instead of throwing.

I let ParticipacaoEm take the whole AdminLlmResumoDTO instead of a bare decimal. The summary holds a period cost and also a cost for the current month, both decimals, and passing the wrong one would compile and give a plausible but false share. Binding the choice inside the method removes that trap. The alternative of a stored percentage on each slice would need whatever fills the panel to set it, and until that happened every slice would read 0.

User rows get the same share, plus VezesMediana. A user at 12.00 against a median of 1.50 comes out as 8, which tells an admin far more than a true Outlier does. I leave Outlier alone: it answers a different question, tied to the plan's ceiling, and its value is decided elsewhere, most likely where the panel is assembled. When the median is 0 the multiple is null, since there is no typical cost to measure against.

For the ceiling I add three answers to the summary: the percentage already consumed, the percentage the projection would reach, and the balance left. With a ceiling of 60, a month cost of 45 and a projection of 90, they give 75, 150 and 15. I do not cap the percentage at 100, because going beyond it is exactly what an admin needs to see. For the same reason the balance may turn negative: 70 spent against 60 gives -10.

SaldoTetoUsd is a subtraction, so it would not fail on a zero ceiling, but it still returns null there. Otherwise a panel without a ceiling would show a negative balance equal to the month's spending while the two percentages beside it showed nothing. All three should agree on whether a ceiling exists. I am treating zero as no ceiling; whether the configuration ever uses zero to mean that spending is forbidden still has to be checked, though even then a percentage of it would be meaningless.

The panel itself gets ParticipacaoDoRanking, which sums the cost of TopUsuarios and compares it with the period cost. The name suggests the ranking is probably cut to the first few users, so its sum is not a safe denominator; the period total is. If two ranked users cost 12.00 and 6.00 in a period of 24.00, the answer is 75. With an empty ranking and a positive period cost it is 0, which is correct, and with no period cost it is null. The sum needs System.Linq, so that import joins the two already there.

All of these are methods and not get-only properties on purpose. System.Text.Json writes public properties by default, so a computed property would add fields to any JSON response built from these types. I do not know that such a response exists, but methods avoid the question and also make it clear that nothing has to be filled in. The existing properties keep their names, types and defaults, and the opening comment gains a few lines, since the shapes would no longer be storage only.

A test should pin the boundary first: a reference of 0 and a negative one return null from every method, while a zero cost against a positive reference returns 0. After that come the figures above, 25 for the slice, 8 for the user, 75, 150 and 15 for the ceiling, along with the -10 balance, so that nobody later clamps an overrun. One last case gives the period cost and the month cost different values and asserts that the share follows the period, which is the mix-up most likely to slip in unnoticed.

@@ -6,9 +6,13 @@
  * price table and alert texts. Every list starts empty rather than null, so a view can loop over
  * it before any data arrives. AdminLlmUsageDTO is a flat row with nullable text fields, kept
  * alongside the panel in LlmUsageViewModel.
+ * The panel shapes also answer relative questions (share of the period, distance from the median,
+ * use of the monthly ceiling) through methods computed from their own fields. They return null
+ * when the reference is not positive, and nothing has to be filled in for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorsaRo.Web.Models.DTOs
 {
@@ -35,6 +39,30 @@
         public string UsuarioEmail { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Ratio rules shared by the panel shapes. Without a positive reference there is nothing to
+    /// compare against, so the result is null rather than a misleading zero.
+    /// </summary>
+    internal static class AdminLlmProporcao
+    {
+        /// <summary>How many times the reference fits in the value: 12.00 over 1.50 gives 8.</summary>
+        public static decimal? Vezes(decimal valor, decimal referencia)
+        {
+            if (referencia <= 0m)
+            {
+                return null;
+            }
+
+            return valor / referencia;
+        }
+
+        /// <summary>Unrounded percentage, not capped at 100: 0.30 of 1.20 gives 25.</summary>
+        public static decimal? Percentual(decimal parte, decimal total)
+        {
+            return Vezes(parte * 100m, total);
+        }
+    }
+
     /// <summary>Fatia agregada por recurso/modelo/plano — base do gráfico de pizza e das barras.</summary>
     public class AdminLlmFatiaDTO
     {
@@ -50,6 +78,14 @@
         /// Costs use decimal, which keeps base-ten amounts such as 0.10 exact when added together.
         /// </summary>
         public decimal CustoUsd { get; set; }
+
+        /// <summary>
+        /// Percentage of the period cost that belongs to this slice; null when the period has no cost.
+        /// </summary>
+        public decimal? ParticipacaoEm(AdminLlmResumoDTO resumo)
+        {
+            return AdminLlmProporcao.Percentual(CustoUsd, resumo.CustoUsd);
+        }
     }
 
     public class AdminLlmDiaDTO
@@ -76,6 +112,22 @@
         public DateTime UltimoUso { get; set; }
         /// <summary>True quando o custo deste usuário está acima do teto de uso justo do plano (alto usuário).</summary>
         public bool Outlier { get; set; }
+
+        /// <summary>
+        /// Percentage of the period cost that belongs to this user; null when the period has no cost.
+        /// </summary>
+        public decimal? ParticipacaoEm(AdminLlmResumoDTO resumo)
+        {
+            return AdminLlmProporcao.Percentual(CustoUsd, resumo.CustoUsd);
+        }
+
+        /// <summary>
+        /// How many times the typical user's cost this user reaches; null when the median is zero.
+        /// </summary>
+        public decimal? VezesMediana(AdminLlmResumoDTO resumo)
+        {
+            return AdminLlmProporcao.Vezes(CustoUsd, resumo.MedianaPorUsuarioUsd);
+        }
     }
 
     public class AdminLlmResumoDTO
@@ -93,6 +145,31 @@
         public decimal CustoMedioPorChamadaUsd { get; set; }
         /// <summary>Mediana do custo por usuário ativo no período — referência de "usuário típico" vs. média.</summary>
         public decimal MedianaPorUsuarioUsd { get; set; }
+
+        /// <summary>Percentage of the monthly ceiling already spent; above 100 once it is exceeded.</summary>
+        public decimal? PercentualTetoConsumido()
+        {
+            return AdminLlmProporcao.Percentual(CustoMesUsd, TetoMensalUsd);
+        }
+
+        /// <summary>Percentage of the monthly ceiling that the month's projection would reach.</summary>
+        public decimal? PercentualTetoProjetado()
+        {
+            return AdminLlmProporcao.Percentual(ProjecaoMesUsd, TetoMensalUsd);
+        }
+
+        /// <summary>
+        /// Amount left under the monthly ceiling, negative once it is exceeded; null without a ceiling.
+        /// </summary>
+        public decimal? SaldoTetoUsd()
+        {
+            if (TetoMensalUsd <= 0m)
+            {
+                return null;
+            }
+
+            return TetoMensalUsd - CustoMesUsd;
+        }
     }
 
     public class AdminLlmPrecoDTO
@@ -123,6 +200,15 @@
         /// Free-text messages; an empty list means no alerts, not a missing list.
         /// </summary>
         public List<string> Alertas { get; set; } = new();
+
+        /// <summary>
+        /// Percentage of the period cost covered by the users in TopUsuarios; null when the period
+        /// has no cost.
+        /// </summary>
+        public decimal? ParticipacaoDoRanking()
+        {
+            return AdminLlmProporcao.Percentual(TopUsuarios.Sum(u => u.CustoUsd), Resumo.CustoUsd);
+        }
     }
 
     // ==== DTO antigo (tabela) ====
